Tags that reach the tagging screen before its report sets exist are lost without a word. The sets are made asynchronously after sign-in. Until they are there, an added tag is ignored, and a loaded application state reports its tags as restored although nothing holds them. Saving in that window writes an empty tag list over the user's work.

Tags added or loaded that early should be kept, included when the state is saved, cleared by a reset, and reported once the first sets are ready. If those sets include no editable one, the early tags may be dropped as today.

The tags of this screen live only in the editable report set, and that set does not exist from the start. LoadReportsSets awaits GetReportsSets before it assigns ReportsSets, so there is a window in which EditableSet yields null. How long the window lasts depends on the factory, which probably has to look up what the user may see. Every method that works on tags has to decide what to do in that window, and today none of them keeps the tags.

In AddTag the guard on EditableSet returns at once, so the TagPlaceholder it was given is gone. LoadTags is worse, because it misleads its caller. It awaits the persistence service, skips the block that fills the set because EditableSet is null, and still returns the result with the restored tags in it. SaveTags completes the damage, because its fallback is Array.Empty<TagPlaceholder>(), so a state saved in this window carries no tags at all.

Take a saved state with three tags that is loaded before the sets exist. Under the present lines LoadTags returns a result holding three tags, no set receives any of them, and a SaveTags call right afterwards passes an empty array to the service. When the sets arrive, LoadReportsSets assigns them and selects the first, and the three tags never appear. With the new lines the three tags are held in _tagsAwaitingSets, SaveTags passes those three, and the new editable set receives them before ReportsSets is published.

I keep the early tags in a nullable list, and its null state carries meaning. The list exists from construction and becomes null when the first sets are made, so "not ready yet" and "ready, but without an editable set" stay distinguishable. Testing ReportsSets for emptiness would not do that, since a user may be entitled to no sets at all. For a user who ends up with read-only sets only, the list is dropped at the handover, and afterwards AddTag, LoadTags and SaveTags behave as they do now.

The other way would be to make LoadTags and AddTag wait until the sets exist. I decide against it, because LoadTags is awaited by whoever loads the application state, and that load would then hang for as long as nobody signs in. SaveTags is synchronous and could not wait anyway. Holding the tags lets all of these methods return promptly and keeps their signatures unchanged.

The order inside LoadReportsSets matters. HandOverAwaitingTags runs before ReportsSets is assigned, because assigning the property notifies observers, and one of them could save or load tags straight away. At that moment the new set already holds the early tags and the list is already null, so no tag is counted twice and none is missing. If GetReportsSets throws, the handover is never reached and the tags stay in the list for a later attempt.

The handed-over tags also need their rows. A filter may have been applied while there was no selected set, in which case that refresh had nothing to work on. After the selection is made I therefore send RefreshReports, which is what LoadTags already does after filling the set. I send it only when tags were really handed over, so an ordinary start without early tags sends no additional message. If a state load is still running at that point, the message is probably held back until the load publishes its filter, and that filter should then trigger the report; this is worth checking.

The held tags must follow the same replacement rules as the set. Suppose the user adds tag A early and then loads a state with tags B and C. LoadTags clears the list before adding the restored ones, so B and C remain, just as ClearSelectedTags followed by AddSelectedTags leaves them in a real set. If the service returns a result without tags, the list is left alone, which matches how the set is treated. ResetTags has to clear the list too, otherwise tags that the user has reset would reappear when the sets arrive. Copying with AddRange and ToArray keeps the list separate from the result that the caller receives.

One limit remains on purpose. On a later sign-in the old sets are disposed and the new ones start without the old tags, as today. Carrying tags over there could hand one user's tags to another, and that is a separate decision. As for callers, the main view model takes ReportRows and OrderedColumnKeys from this class, and neither of those members has to change.

A test should hold back the task of GetReportsSets, load a state with three tags, and check that SaveTags passes exactly those three. It should then complete the task and check that the editable set holds them and that one RefreshReports message is sent. Further cases are an early AddTag, a reset before the sets arrive that leaves nothing to hand over, and sets without an editable one, where SaveTags afterwards passes an empty list. A start without early tags should send no refresh from LoadReportsSets.

@@ -39,6 +39,9 @@
     private ReportsSetViewModelBase? _selectedReportsSet;
     private IReadOnlyCollection<string> _orderedColumnKeys = Array.Empty<string>();
 
+    // The tags added or loaded before the report sets are made; null once the first sets are there.
+    private List<TagPlaceholder>? _tagsAwaitingSets = new();
+
     [Inject] public IConfigurationProvider? ConfigurationProvider { get; set; }
 
     /// <summary>The modals the grid opens: a report row's options and the games to compare with.</summary>
@@ -157,7 +160,10 @@
         set => this.RaiseAndSetIfChanged(ref _orderedColumnKeys, value);
     }
 
-    /// <summary>Makes the report sets (the first one selected); earlier sets are disposed.</summary>
+    /// <summary>
+    /// Makes the report sets (the first one selected); earlier sets are disposed. The first sets made
+    /// take over the tags that arrived before them.
+    /// </summary>
     private async Task LoadReportsSets()
     {
         var sets = await _reportsSetViewModelFactory.GetReportsSets();
@@ -166,19 +172,48 @@
         {
             oldSet.Dispose();
         }
+
+        // Before the sets are published, so that whoever reacts to them finds the tags in place.
+        var tagsHandedOver = HandOverAwaitingTags(sets);
 
         ReportsSets = sets;
         SelectedReportsSet = sets.FirstOrDefault();
-    }
-
+
+        // A filter applied before the sets were made had no set to report.
+        if (tagsHandedOver)
+        {
+            _tagReportsStateProvider.RefreshReports.Send();
+        }
+    }
+
+    /// <summary>
+    /// Moves the tags that waited for the report sets into the editable one; without an editable set
+    /// they are dropped. Returns whether any tag was moved.
+    /// </summary>
+    private bool HandOverAwaitingTags(IEnumerable<ReportsSetViewModelBase> sets)
+    {
+        var tags = _tagsAwaitingSets;
+        _tagsAwaitingSets = null;
+
+        if (tags is not { Count: > 0 } || sets.OfType<ReportsSetViewModel>().FirstOrDefault() is not { } set)
+        {
+            return false;
+        }
+
+        set.AddSelectedTags(tags.ToArray());
+        return true;
+    }
+
+    /// <summary>Saves the tags of the editable set, or those still waiting for the sets to be made.</summary>
     public void SaveTags(ApplicationState appState)
     {
-        _appStatePersistanceService.SaveTags(appState, EditableSet?.SelectedTags ?? Array.Empty<TagPlaceholder>());
+        _appStatePersistanceService.SaveTags(appState,
+            EditableSet?.SelectedTags ?? _tagsAwaitingSets?.ToArray() ?? Array.Empty<TagPlaceholder>());
     }
 
     /// <summary>
     /// Replaces the tags of the editable set by the saved ones and reports them again; the result
-    /// carries the tags that could be restored.
+    /// carries the tags that could be restored. Before the report sets are made, the tags wait for them.
     /// </summary>
     public async Task<OperationResult<List<TagPlaceholder>>> LoadTags(List<TagPlaceholderState> tagsStateList)
     {
@@ -189,6 +224,11 @@
             set.ClearSelectedTags();
             set.AddSelectedTags(tags.ToArray());
             _tagReportsStateProvider.RefreshReports.Send();
+        }
+        else if (_tagsAwaitingSets is { } awaitingTags && result.Result is { } earlyTags)
+        {
+            awaitingTags.Clear();
+            awaitingTags.AddRange(earlyTags);
         }
 
         return result;
@@ -243,10 +283,12 @@
             ? set.DataProvider.RefreshReportData(filter)
             : Task.CompletedTask;
 
+    /// <summary>Adds the tag to the editable set; before the report sets are made, it waits for them.</summary>
     private async Task AddTag(TagPlaceholder tag)
     {
         if (EditableSet is not { } set)
         {
+            _tagsAwaitingSets?.Add(tag);
             return;
         }
 
@@ -269,6 +311,7 @@
     {
         if (EditableSet is not { } set)
         {
+            _tagsAwaitingSets?.Clear();
             return;
         }
 
